A service handle can only be created with a fresh random id. Its text form (the Guid) already shows up in log messages and exception texts, but nothing can turn that id back into a handle. A component that only has the id, from a log entry, a message or another part of the application, cannot stop or query the running service it belongs to. Handles should be restorable from a known Guid or from their own text form, and the result should compare equal to the original. An empty id should be rejected, and the default construction should stay exactly as it is.

Today the only way to get a `ServiceHandle` is the parameterless constructor. The `id` field is initialised inline with `Guid.NewGuid()`, so every constructed handle holds a new random id. Equality, `==` and `GetHashCode` all depend on `Id` alone, and `ToString` returns the Guid text. The equality contract is therefore already by value. The class just offers no way to create a second handle with a given value. The field comment says this outright: two handles are equal only when one was copied from the other.

That is a gap. The service base class puts `handle.ToString()` into its "already in use" message and `handle.Id` into its "started" log message, so the id is what leaves the service and gets recorded. Anything that holds only that id, and not the original object reference, has no way back to a handle that the service would recognise. Because equality is value-based, a reconstructed handle would work as a dictionary key next to the original without any other changes. The only thing missing is a way to build one.

I plan two additions. A constructor taking a `Guid` covers callers that already hold the typed id. A static `Parse(string)` covers the text that `ToString` produces. I prefer this over making `Id` settable: the field is `readonly`, and a handle used as a dictionary key must never change its hash code after insertion. I also prefer it over an implicit conversion from `Guid`, which would let a stray Guid silently become a handle at a call site. I am leaving out a Try variant. The failure cases are exceptional here, and callers can catch the documented exceptions.

To support both constructors, the inline initialiser moves into the parameterless constructor as `id = Guid.NewGuid();`. Default construction behaves exactly as before, so `new ServiceHandle()` in the example program and the tests still yields a unique handle. The new constructor takes a parameter called `id` that shadows the field, so it assigns through `this.id`. The field comment is no longer true and gets rewritten. Fresh handles from the parameterless constructor are never equal to each other, while handles built from the same Guid or parsed from the same text are.

The main edge case is `Guid.Empty`. An all-zero id would make every restored "empty" handle equal to every other, and it almost certainly comes from an uninitialised value rather than a real service. The Guid constructor therefore throws an `ArgumentException` naming the parameter "id". `Parse` rejects null with an `ArgumentNullException` for "text" before touching `Guid.Parse`. Malformed text gets the `FormatException` that `Guid.Parse` throws. Text that parses to the empty Guid reaches the constructor and gets its `ArgumentException`. All three exceptions are documented on `Parse`. `Guid.Parse` also accepts the other standard Guid formats, such as braces or no hyphens. I consider that harmless, since the resulting `Id` is the same value. `Guid.Parse` needs a framework version that has it. The code probably targets one that does, but that still has to be checked against the project settings.

Here is an example. Suppose a handle's `ToString()` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present code, the closest a caller can get is `new ServiceHandle()`. That returns some other random Guid, so `==` with the original is false and a service keyed by the original will not find it. Under the new code, `ServiceHandle.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301")` returns a handle whose `Id` equals the original's. `==` and `Equals` return true and `GetHashCode` matches, while `ReferenceEquals` stays false. `ServiceHandle.Parse("00000000-0000-0000-0000-000000000000")` throws an `ArgumentException`, and `ServiceHandle.Parse("abc")` throws a `FormatException`.

The comment in `ToString` gains a line noting that `Parse` accepts its output. That is the documented round trip, and it tells future readers not to change the text format lightly. No existing signature changes. `Id`, the operators, `Equals`, `GetHashCode` and `ToString` keep their bodies, and every current call site compiles unchanged.

A test should pin down several things. A round trip through `ToString` and `Parse` produces an equal handle with an equal hash code. `new ServiceHandle(guid)` twice with the same Guid gives two equal but distinct objects. The empty Guid is rejected both through the constructor and through `Parse`. Null and malformed text raise their documented exceptions. Two parameterless constructions are still unequal. A service test could also check that `Stop` with a parsed copy of a running handle behaves like `Stop` with the original, which is the case this feature exists for.

@@ -14,10 +14,10 @@
         #region fields
 
         /// <summary>
-        /// Each instance gets a fresh Guid, so two handles are equal only when one was copied from
-        /// the other, never by separate construction.
+        /// The parameterless constructor assigns a fresh Guid, so two handles built that way are never
+        /// equal. Handles built from the same Guid, or parsed from the same text, are equal.
         /// </summary>
-        private readonly Guid id = Guid.NewGuid();
+        private readonly Guid id;
 
         #endregion
 
@@ -28,6 +28,23 @@
         /// </summary>
         public ServiceHandle()
         {
+            id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor, that restores a handle with a known id, e.g. one taken from a log entry or
+        /// handed over from another component
+        /// </summary>
+        /// <param name="id">The id the handle should hold; must not be Guid.Empty</param>
+        /// <exception cref="ArgumentException">Thrown, if id is Guid.Empty</exception>
+        public ServiceHandle(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A service handle must not hold an empty id.", "id");
+            }
+
+            this.id = id;
         }
 
         #endregion
@@ -41,6 +58,24 @@
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Restores a handle from the text produced by ToString
+        /// </summary>
+        /// <param name="text">The Guid text of a handle</param>
+        /// <returns>A handle, that is equal to the one the text was taken from</returns>
+        /// <exception cref="ArgumentNullException">Thrown, if text is null</exception>
+        /// <exception cref="FormatException">Thrown, if text is not a valid Guid</exception>
+        /// <exception cref="ArgumentException">Thrown, if text holds the empty Guid</exception>
+        public static ServiceHandle Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return new ServiceHandle(Guid.Parse(text));
         }
 
         /// <summary>
@@ -134,6 +169,7 @@
         public override string ToString()
         {
             // Returns the Guid text, useful for logging a run without exposing the handle object.
+            // Parse accepts this text and restores an equal handle.
             return Id.ToString();
         }
     }
